On the fitting form, the button that opens the linked feature's form appears for every record in edit mode, even when the fitting is not linked to anything. The user gets a button with nothing to open and no hint of that beforehand. It should appear only while the saved fitting has a linked feature, so that its presence tells the user a link exists. When a link is made through the map-select button, the form button should follow straight away. The map-select button must keep its present rules, and a failed link lookup must not block the form.

At the end of the record check, the form decides which of its two feature buttons to show. In edit mode the map-select button follows isMapConnected, while btnShowFormFeature gets a plain true. In any other mode both get false. So the second button says only that the form is in edit mode, and nothing about whether the fitting has a linked object.

The click handler behind that button hands OpenForm the feature class name, the current FID and the FID_FEATURE column, and that column is what leads to the linked object. If it is empty for the record, there is no target. What OpenForm does then is decided elsewhere and I would have to check it, but at best the user gets no useful form. The information needed to avoid that click is already stored with the fitting, so the visibility decision is the right place to use it.

I want the button shown when two things hold: the dialog is in edit mode and the current fitting has a value in FID_FEATURE. Asking the feature class for the record with its own FID and the condition that the column is not null answers the second part. A count above zero means a link. I prefer this to reading a form control for the column, because a form layout may well leave that column out, and then the button would vanish for fittings that are properly linked. It also looks at the saved record, which is probably what OpenForm works from too, since it is given only a feature class name, a FID and a column name.

Another possibility is to leave the button visible and let the click handler return quietly when nothing is linked. That would save a query per record check, but the user would still face a button that does nothing, which is the very awkwardness I want to remove. Hiding it also fits how the form treats these buttons already: one that cannot be used in the current situation is not shown.

Take fitting 40 in edit mode with an empty FID_FEATURE. Today btnShowFormFeature receives true and appears. With the new rule the condition is FID = 40 and FID_FEATURE is not null, no feature matches, the count is 0 and the button receives false. Now take fitting 41 with FID_FEATURE set to 7. The same condition with 41 matches one feature, so the button receives true, as it does today. If fitting 41 is viewed outside edit mode, both buttons receive false as before, and the lookup is not run at all because the mode test comes first.

The link can also change while the form is open. The map-select handler calls MapChooseWastewaterSiteWithSection and then Dialog.Refresh. Whether Refresh leads to another record check is up to the framework, and I do not want to lean on that. If it did not, a fitting that had just received its first link would keep the button hidden until the user moved to another record. So the handler should re-evaluate the buttons right after the refresh. That gives two callers for the same decision, which is reason enough to put it in one method, UpdateFeatureButtons, instead of repeating the mode test.

The lookup can fail, for instance if the query raises an error. An optional button should not break a record check or the end of a map selection, so HasLinkedFeature catches the exception, logs it with the existing message and the class name, and returns true. True is the kinder fallback: the button then behaves as it does today, and a linked object stays reachable. Returning false would hide a working button for a reason the user cannot see.

When no record is available there is no FID to ask about, so the method returns false before building the condition. This is a small visible difference, since today edit mode alone shows the button even then, but without a record there is no fitting to have a link. A value that has been entered but not yet saved does not count either; the button follows the stored link. A link whose target no longer exists still counts as a link, because only the column is examined, and judging the target stays with the code that opens the form.

FID_FEATURE is now needed in three places: the map selection, the form opening and the lookup. If these drifted apart, the button could appear for one column while the click followed another. A single constant, linkedFeatureColumnName, keeps them together, and both handlers pass the same text as before.

A test should pin down the button in edit mode for a linked and an unlinked fitting, and in edit mode without a record. It should also confirm that both buttons stay hidden outside edit mode, that the map-select button still depends only on the mode and isMapConnected, and that a lookup that throws leaves the form button visible. The last case worth covering is an unlinked fitting that gains a link through the map selection, where the button should be there as soon as the handler finishes.

@@ -52,6 +52,12 @@
     private Button btnShowFormFeature;
 
     /// <summary>
+    /// Column of the fitting that holds the FID of the linked feature. Both buttons work on it, and
+    /// the show-form button is only visible while it has a value.
+    /// </summary>
+    private const string linkedFeatureColumnName = "FID_FEATURE";
+
+    /// <summary>
     /// Both extensions get this plugin, the point table WW_POINT and the link columns FID_ATTR and
     /// FID; Load calls InitControls on them and every record check calls ReloadLabel.
     /// </summary>
@@ -198,18 +204,7 @@
         }
       }
 
-      // Both buttons are visible only in edit mode, and the map-select button also needs the Map
-      // host.
-      if (Dialog.Mode == Autodesk.Map.IM.Forms.DialogMode.Edit)
-      {
-        btnMapSelectFeature.ChangeButtonVisibility(isMapConnected);
-        btnShowFormFeature.ChangeButtonVisibility(true);
-      }
-      else
-      {
-        btnMapSelectFeature.ChangeButtonVisibility(false);
-        btnShowFormFeature.ChangeButtonVisibility(false);
-      }
+      UpdateFeatureButtons();
     }
 
     private void MnuItemInterpolateHeigth_Click(object sender, MenuItemClickEventArgs e)
@@ -242,6 +237,44 @@
       });
     }
 
+    /// <summary>
+    /// Both buttons are visible only in edit mode. The map-select button also needs the Map host,
+    /// the show-form button also needs a linked feature.
+    /// </summary>
+    private void UpdateFeatureButtons()
+    {
+      bool isEditMode = Dialog.Mode == Autodesk.Map.IM.Forms.DialogMode.Edit;
+
+      btnMapSelectFeature.ChangeButtonVisibility(isEditMode && isMapConnected);
+      btnShowFormFeature.ChangeButtonVisibility(isEditMode && HasLinkedFeature());
+    }
+
+    /// <summary>
+    /// Checks whether the saved current record has a value in the link column.
+    /// </summary>
+    private bool HasLinkedFeature()
+    {
+      if (Dialog.Record.Available == false)
+      {
+        return false;
+      }
+
+      try
+      {
+        // For example, FID 40 gives FID = 40 and FID_FEATURE is not null.
+        string sqlLinkedFeature = "FID = " + Dialog.Record.Fid() + " and " + linkedFeatureColumnName + " is not null";
+
+        return Dialog.FeatureClass.GetFeatures(sqlLinkedFeature).Count > 0;
+      }
+      catch
+      {
+        logger.ErrorFormat(Properties.Resources.norlavan00100msg, "WW_PO_FI_FITTING");
+
+        // If the lookup fails, the button stays visible so that an existing link can be opened.
+        return true;
+      }
+    }
+
     private void BtnMapSelectFeature_Click(object sender, EventArgs e)
     {
       // Needs at least one FID, because the current record's feature is loaded next.
@@ -252,11 +285,12 @@
 
       // The map interaction starts from the current feature and uses FID_FEATURE as its column.
       var formularMapSelectInteractions = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-      formularMapSelectInteractions.MapChooseWastewaterSiteWithSection("FID_FEATURE");
-
-      // Refresh shows the values the map choice may have changed, and Activate brings the dialog
-      // back to the front.
+      formularMapSelectInteractions.MapChooseWastewaterSiteWithSection(linkedFeatureColumnName);
+
+      // Refresh shows the values the map choice may have changed, the buttons follow the link that
+      // may be new, and Activate brings the dialog back to the front.
       Dialog.Refresh();
+      UpdateFeatureButtons();
       Dialog.Activate();
     }
 
@@ -265,7 +299,7 @@
       // Opens a form for the current record's FID, using the FID_FEATURE column to find the linked
       // object.
       var formularShowFormInteractions = new FormularShowFormInteractions(Application, logger);
-      formularShowFormInteractions.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_FEATURE");
+      formularShowFormInteractions.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), linkedFeatureColumnName);
     }
 
   }
